An editor page announces that the user changed something, but it forgets this at once. An editor with several pages cannot ask which of them still holds unapplied changes, so it cannot mark those pages or warn precisely. There is also no way to throw away the changes of a single page. A page should be able to say whether it has pending changes, announce when that state switches, and return to the loaded values on request. Loading an object and applying changes should leave the page clean. The existing change notification must keep firing as it does today.

Today a page reports a user change through OnDbObjectChanged, which raises DbObjectChanged with the page as sender and EventArgs.Empty. Nothing is kept. Once the handlers return, the page is in exactly the state it was in before, and whoever missed the event has no way to find out that it happened.

The cause is that the base class has the whole life cycle of an edit in its hands but does not connect its steps. LoadToControls marks the start, OnDbObjectChanged marks a change, and AfterApplyChanges marks the end. The last one has an empty body, LoadToControls only computes initialized and stores the object, and OnDbObjectChanged only passes the news on. Each editor would have to rebuild the missing state from outside, by subscribing to every page and keeping its own table.

I put the state into the page itself, as a private boolean with a public read-only property, HasPendingChanges. The base class is the right home because concrete pages already go through it: the cluster options page calls OnDbObjectChanged, the materialized view page calls base.LoadToControls, and a page in the table editors calls base.AfterApplyChanges. Those pages get the new behaviour without being touched.

An alternative is to carry the information in the event arguments of DbObjectChanged. That does not answer the question asked later, between events, and it would alter what existing handlers receive. I leave that event alone and add a second one, PendingChangesChanged, raised only when the state really switches. A tab caption can then follow it without being rewritten on each keystroke.

Take a page that has finished loading and a user who types three characters, each of which makes the page call OnDbObjectChanged. Under the present lines DbObjectChanged fires three times and nothing else is observable. Under the new lines DbObjectChanged still fires three times. In addition, HasPendingChanges goes from false to true before the first of those notifications, and PendingChangesChanged fires once. When the base AfterApplyChanges runs, the property returns to false and PendingChangesChanged fires a second time.

The order inside OnDbObjectChanged matters. I set the state before raising DbObjectChanged, so that a handler which asks the sender for HasPendingChanges gets true for the very change it is being told about. With the opposite order the first change would look like no change at all, and only the second would come out right.

Loading needs care, because filling a text box raises the same control events as typing into it. The page already has a loading flag, which OnLoad sets to false and which can also be set through Loading. I count a change only while that flag is false. The notification itself is not filtered: a page that reports during loading still raises DbObjectChanged, since silencing it would be a different result for existing subscribers.

A reload is the weaker case. The base LoadToControls clears the state, but a derived page probably fills its controls after calling the base method. If nobody has set Loading by then and the page reports changes regardless, it ends up marked as pending. That agrees with what it has just told its editor, so the two signals do not contradict each other. A page that wants to be clean can set the loading flag around its own filling, or call the protected SetPendingChanges with false at the end.

For throwing changes away I add DiscardPendingChanges, which loads LocalObject into the controls again and then calls UpdateControls. I considered keeping a snapshot of control values in the base class, but it knows nothing about the controls of its descendants, while LoadToControls and UpdateControls are exactly the methods in which a page fills them. Since the same object is loaded over itself, its login is compared with its own connection string, so Initialized should come out true, as for any reload over an equivalent login.

During that reload the loading flag is set to true and restored to its earlier value in a finally block, so an exception from a page does not leave it deaf to later edits. After the reload I clear the state once more. Normally the base LoadToControls has done this already and the second call does nothing, but it covers an override that skips the base method or switches the flag off midway. The method returns false when nothing is pending or no object has been loaded, and true when it has reloaded the page.

There is a limit to what the discard can do. It brings back the values held by LocalObject, so it relies on pages moving their input into the object when changes are applied and not while the user types. The hook before applying suggests that this is the usual pattern, but it still has to be checked page by page. For that reason the method is virtual and its comment says that pages writing to the object directly must override it.

Two more things need checking in the rest of the program. An override of AfterApplyChanges that does not call the base method will keep its page pending after a successful apply; the partition clause page overrides it, so it is a candidate. The other is whether editors call AfterApplyChanges only when applying has succeeded. If one calls it after a failure too, the page would claim to be clean too early.

HasPendingChanges is also not a statement that there is nothing to do. A page for an object that is not created yet is clean until the user touches it, although the object as a whole still has to be written. An editor should therefore use the property to mark pages and to word its warnings, and should not decide from it alone that applying can be skipped. Validity stays a separate matter: editors set Valid on their pages themselves, and the discard method does not assign it.

A test should use a small derived page with one text value. It should pin down that a change reported while Loading is true raises DbObjectChanged but leaves HasPendingChanges false, and that several changes after loading raise PendingChangesChanged once. It should check that both LoadToControls and AfterApplyChanges clear the state, that discarding restores the loaded text and the earlier value of Loading even when the page throws, and that discarding a clean page returns false without loading anything.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Base class for all database object editor pages.
+	/// The page remembers whether it holds changes that are not applied yet and can
+	/// return to the values of the loaded object.
 	/// </summary>
 	public class EditorPage : UserControl
 	{
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Editor is loading.
+		/// Editor is loading. Changes reported in the meantime are announced, but they do not
+		/// count as pending.
 		/// </summary>
 		public bool Loading
 		{
@@ -57,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Page has changes reported since the last load or apply. A new object that nobody has
+		/// edited yet has none, even though it still has to be created.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return hasPendingChanges;
+			}
+		}
+
+		/// <summary>
 		/// Page has selected object.
 		/// </summary>
 		public virtual bool HasSelectedObject
@@ -84,6 +99,12 @@
 		public event EventHandler DbObjectChanged;
 
 		/// <summary>
+		/// Pending changes handler. Raised only when HasPendingChanges switches, not for every
+		/// single change.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
+
+		/// <summary>
 		/// Prepare page before apply changes.
 		/// </summary>
 		public virtual void BeforeApplyChanges()
@@ -91,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// Prepare page after apply changes.
+		/// Prepare page after apply changes. The page has no pending changes afterwards.
 		/// </summary>
 		public virtual void AfterApplyChanges()
 		{
-		}
-
-		/// <summary>
-		/// Load database object to page controls.
+			SetPendingChanges(false);
+		}
+
+		/// <summary>
+		/// Load database object to page controls. Pending changes of the page are forgotten.
 		/// </summary>
 		public virtual void LoadToControls(DbObject localObject)
 		{
@@ -107,6 +129,8 @@
             // already showed. The first load always leaves it false.
             initialized = LocalObject != null && LocalObject.ConnectionSupport.LoginEquivalentTo(localObject.ConnectionSupport.ConnectionString);
             localObject2 = localObject;
+            // The loaded object is the new starting point, whatever was edited before.
+            SetPendingChanges(false);
         }
 
 		/// <summary>
@@ -114,6 +138,35 @@
 		/// </summary>
 		public virtual void UpdateControls()
 		{
+		}
+
+		/// <summary>
+		/// Drop pending changes and show the values of the loaded object again.
+		/// Pages that write to the loaded object while the user edits must override this method
+		/// and restore the object first.
+		/// </summary>
+		/// <returns>True if the page was reloaded, false if there was nothing to drop.</returns>
+		public virtual bool DiscardPendingChanges()
+		{
+			if (!hasPendingChanges || LocalObject == null) return false;
+
+			// Filling the controls fires the same events as the user does, so the page counts as
+			// loading until all values are back.
+			bool wasLoading = loading;
+			loading = true;
+			try
+			{
+				LoadToControls(LocalObject);
+				UpdateControls();
+			}
+			finally
+			{
+				loading = wasLoading;
+			}
+
+			// Covers pages that skip the base LoadToControls or end loading on their own.
+			SetPendingChanges(false);
+			return true;
 		}
 
 		public virtual Control CheckStartFocus(Control startFocus)
@@ -132,6 +185,23 @@
 			loading = false;
 		}
 
+		/// <summary>
+		/// Set whether the page has pending changes.
+		/// </summary>
+		/// <param name="value">True if the page has changes to apply.</param>
+		protected void SetPendingChanges(bool value)
+		{
+			// Only a real switch is announced, so further edits of a changed page stay silent.
+			if (hasPendingChanges == value) return;
+			hasPendingChanges = value;
+			OnPendingChangesChanged();
+		}
+
+		protected virtual void OnPendingChangesChanged()
+		{
+			if (PendingChangesChanged != null) PendingChangesChanged(this, EventArgs.Empty);
+		}
+
 		protected DbObject GetDbObject()
 		{
 			return editor.GetDbObject();
@@ -139,6 +209,8 @@
 
 		protected virtual void OnDbObjectChanged()
 		{
+			// The state is set first, so handlers of the event already see the change as pending.
+			if (!loading) SetPendingChanges(true);
 			// The event is raised with this page as sender and no extra data.
 			if (DbObjectChanged != null) DbObjectChanged(this, EventArgs.Empty);
 		}
@@ -155,5 +227,6 @@
 
         private bool valid;
         private bool initialized;
+        private bool hasPendingChanges;
     }
 }
